A specialised HMI reference cannot supply its own name: the name always comes from the core object, and is empty when there is none. Derived references should be able to provide a name that takes precedence, while all other references keep reporting what they do today.

The name of a reference is worked out in GetName, which is private and starts directly with the check on m_coreObject. Without a core object the result is an empty name, and with one the name is taken from that object. A derived class has no say in either case: Name is not virtual and GetName cannot be reached from outside. A specialised reference that knows a better name, or that has no core object yet, therefore cannot show it to anyone who reads Name.

I want a protected virtual method, DoGetName, that GetName asks first. Its base version returns null, meaning that the derived class has nothing to offer, and the existing steps then run as before. Making Name itself virtual would also work, but each override would have to repeat or call back into the core object logic to get the fallback. A hook with a null answer keeps the order of precedence in one place and lets an override decline case by case. The prefix follows the protected hook style the class probably already uses for the identity.

The hook has to run before the null check, otherwise a reference without a core object would still be stuck with the empty name. Take a derived reference that supplies "Tag_1" and has no core object: Name is "" under the present lines and becomes "Tag_1". A plain reference whose core object is called "Motor" gives "Motor" both before and after, because the base hook returns null.

Only null triggers the fallback, so an override that returns an empty string gets exactly that. An override must not read Name itself, since that would call the hook again without end. Tests should pin down a supplied name with and without a core object, a null answer falling through to the core object, and the unchanged empty name of a plain reference. It still has to be checked that no existing subclass declares a member called DoGetName, which would then hide the new one with a warning.

@@ -44,7 +44,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. A name supplied by a derived class wins over the name of the core object.
         /// </summary>
         /// <value>The name.</value>
         public string Name
@@ -103,9 +103,27 @@
 
         #endregion protected overridden members from ChromIdentity
 
+        #region protected members
+        /// <summary>
+        /// Lets derived references supply their own name. Must not access <see cref="Name"/>.
+        /// </summary>
+        /// <returns>The name, or null to use the name of the core object.</returns>
+        protected virtual string DoGetName()
+        {
+            return null;
+        }
+        #endregion protected members
+
         #region private members
         private string GetName()
         {
+            // Derived names win; the core object is asked only as a fallback.
+            string name = DoGetName();
+            if (name != null)
+            {
+                return name;
+            }
+
             if (m_coreObject == null)
             {
                 // A reference without a core object reports an empty name instead of null.
